The statistic that counts the player's loans is made afresh for each scene and never made known to the game data, unlike the assets of the bankruptcy auction. Anything that looks it up there misses it, and a second game counts into a different statistic. There should be one loans statistic per process, known to the game data from registration on, so the count can be found and stays the same statistic.

Setup gives the player's LoansAgent its loanStat by calling Asset<Stat>("loanstaken", s => { }) inline. Two things are wrong with that. The result goes straight into the agent and is never handed to GameData.instance.RegisterObject, while Register does exactly that for the auction, its info, its bid controller and its reward generator. And Setup works on a scene's actors and ui, so it probably runs for every game scene, and each run asks for the asset again. Asset takes an initialiser and most likely builds a new object each time; that helper is still worth checking, but the missing registration stands either way.

Take two games played in one process. Under the present lines the first Setup gives the player one Stat named loanstaken and the second Setup asks for another, so the two agents most likely hold different objects under the same name, and the game data has been told of neither. With the new code, Register makes and registers one Stat, and both Setup calls hand that same object to their agents. Registration happens once, not zero times and not once per game.

Registering inline in Setup would be the shortest fix, but it would register again with every scene and leave several objects competing for one name. Making the statistic only in Register and keeping it in a field would work as long as Register always runs first. It is called with the rivals' prefab and Setup with the scene's objects, so that order is likely, but I do not want a null loanStat to depend on it. So I put creation and registration together in a small private method that does both on first use and returns the kept object afterwards. Register calls it so that the statistic is known early, and Setup calls it to fill the agent.

Registering early matters because a saved game or a statistics view probably resolves such assets through the game data, and would do so before or while a scene is set up. The name loanstaken and the empty initialiser stay as they are, so whatever goes by that name keeps matching. Neither public signature changes, so the callers that pass the prefab, and the actors and ui, need nothing new. What they can notice is one more object in the game data after Register. Register's summary speaks only of the auction, so it has to mention the statistic too.

A test should call Register and then Setup on two separate sets of scene objects, and check that both players' LoansAgent components hold the same loanStat instance and that the game data knows it under loanstaken. A second case should call Setup without Register before it and expect a registered, non-null statistic there too. The count itself is the agent's work, so I would not pin it here.

@@ -14,7 +14,10 @@
 	/// </summary>
 	public static class Bankruptcy
 	{
-		/// <summary>Once a process: the assets auction, which the rivals' bankruptcy agents start.</summary>
+		/// <summary>
+		/// Once a process: the assets auction, which the rivals' bankruptcy agents start, and the loans' statistic, which every
+		/// scene's player counts in.
+		/// </summary>
 		public static void Register(GameObject aiPrefab)
 		{
 			GameObject info = EngineLoop.NewPrefab("AssetsInfo");
@@ -37,6 +40,24 @@
 			foreach (Object asset in new Object[] { assetsInfo, auction, auction.bidController, auction.rewardGenerator })
 				GameData.instance.RegisterObject(asset);
 			aiPrefab.GetComponent<BankruptcyAgent>().assetsAuction = auction;
+			// Made here already, that the game data knows the statistic before the first scene is set up.
+			LoansTaken();
+		}
+
+		static Stat loansTaken;
+
+		/// <summary>
+		/// The statistic of the player's loans: one for all the scenes of the process, made and registered with the game data
+		/// when it is first asked for.
+		/// </summary>
+		static Stat LoansTaken()
+		{
+			if (loansTaken == null)
+			{
+				loansTaken = Asset<Stat>("loanstaken", s => { });
+				GameData.instance.RegisterObject(loansTaken);
+			}
+			return loansTaken;
 		}
 
 		/// <summary>
@@ -46,7 +67,7 @@
 		public static void Setup(GameObject actors, GameObject ui)
 		{
 			// The player's loans other than the starter loan are counted in the loans' statistic.
-			actors.transform.Find("Player").GetComponent<LoansAgent>().loanStat = Asset<Stat>("loanstaken", s => { });
+			actors.transform.Find("Player").GetComponent<LoansAgent>().loanStat = LoansTaken();
 			GameObject screen = Child("Bankruptcy", ui, false);
 			screen.AddComponent<RectTransform>();
 			BankruptcyUI view = screen.AddComponent<BankruptcyUI>();
